The HTTP service tests check what the client gets back but hardly what it sends. The local server keeps only the Accept header of its latest request, so a lost query string, a wrong verb, a changed content type or a call sent twice would pass unnoticed. The tests should be able to see every request that reached the server, and should check verb, target, content type and body for the GET, stream, download and POST calls, that failing calls are not repeated, and that an Accept value does not carry over to later calls. The address lookup test stays as it is.

The local server keeps one thing about what the client sent: LastAccept, a single string overwritten on every request. Everything else about a request is used to choose an answer and then forgotten. The tests can therefore say a good deal about what comes back from HttpService and very little about what went out, which is half of an HTTP client's job.

The gap comes from how the answer is chosen. The switch looks at request.Url.AbsolutePath, which holds neither the query nor the verb. Any request for the path /echo gets "got " plus whatever was in the body, whether it came as a POST or a PUT, and whatever content type it declared. A matching answer proves that the path was right and, for /echo, that the body text arrived. It proves nothing more.

Take the synchronous post of "one". Today the server answers "got one", the after-action stores that in seen, and the assertion holds. If the client sent the same body with another verb, or dropped the content type, seen would still be "got one". With a record of the request, the same call has to show POST, /echo, "text/plain; charset=utf-8" and "one". That content type is what StringContent puts on a plain string by default, so the expected value follows from the test's own input.

A GET for /text?name=a%20b&page=2 shows the other side. AbsolutePath is /text, so the answer is "hello" with or without the query. A client that cut the query off, or turned %20 into %2520, would pass today. Once the target is kept as it arrived, the expected string is exactly /text?name=a%20b&page=2 and either fault fails the comparison. I take RawUrl for this because it is the target from the request line, before it is parsed into a Uri that might tidy it.

I could add more properties in the manner of LastAccept, such as a last method and a last body. That is the smallest step the code suggests, but it has a blind spot: a last value cannot tell one request from two. A client that sends a POST twice leaves the same last values as one that sends it once, and for a POST that difference matters. So I keep a list of all requests and let a test take it, which empties it at the same time. Taking rather than only reading means a test can check one call, go on to the next, and not have to count from where it left off.

Another option is to have the server refuse what it does not like, for instance by answering only POST on /echo. That would catch a wrong verb, but the failure would surface as an exception from the client, far from the cause, and it would do nothing for queries or repeated calls. Recording plainly and asserting in the test keeps the server simple and puts the expected values next to the call they belong to.

Order matters inside the serve loop. The request has to be on the list before the answer goes out; otherwise a test that already holds its answer could look at the list too early and find it empty now and then. I add the entry before the answer is even chosen, so any caller that has received a response finds its request there. The loop runs on another thread than the test, so both the adding and the taking hold a lock on the list.

The body is another point of order. Today the input stream is read only inside the /echo arm. A request stream can be read once, so if the record is to hold the body, the reading has to move ahead of the switch and the /echo arm has to use the text already read. The answer for /echo stays "got " followed by the same text. For a GET there is no body, so the text is an empty string, and that is what I expect for the GET calls. Paths the switch does not know get their body recorded as well.

The server comes to the test class through its constructor and is shared, so requests from one test would otherwise be waiting when the next one starts. xUnit creates the test class anew for every test, which makes the constructor the natural place to discard what is left over. Without it, a check for exactly one request would depend on the order in which tests run. LastAccept stays and keeps its meaning, because it is public and taking the list should not disturb it.

Most checks have the same shape, so one helper does them: it takes the requests, insists on a single one, and compares method, target, content type and body together as a tuple, the way the download test already compares its count and total. The content type defaults to null and the body to empty, which suits a GET. The helper returns the request, so a test that cares about Accept can go on to look at that.

Accept needs its own test. The _http field holds HttpService.Default, one instance used for every call. If that instance put the value into headers shared by all its requests, a later call that names no type would quietly send the old one. The test notes what a plain GetAsync sends, makes a call with text/csv, and then expects a plain GetAsync to send the same as at first. I compare with the first value and not with null, because the service may well have a default of its own. I use text/csv so that a leftover application/json from elsewhere cannot hide the fault. HttpService probably sets the header per request, but that still has to be checked by running the test; if it fails, the fault lies in the service and not in the test.

For POST I also want a body that is not plain ASCII with a media type that is not the default. A small JSON text with an accented letter, sent as application/json to /echo?draft=1, covers both, along with a query on a POST. If the client rebuilt the content as a plain string, the type would come out as text/plain; if it encoded the text in another character set, the recorded body would differ from the one sent. Both the synchronous and the asynchronous call go through it, since they may well take different routes inside the service.

The error test already makes six calls to the failing path, four that read and two that post. Afterwards I look at the whole list: the verbs must be GET four times and then POST twice, all for /fail. This pins that a failing call reaches the server once and is not tried again. I think that is the right expectation, above all for POST, where a silent second try could do something twice. It rests on the service having no retry of its own, which is probably so given that it simply throws.

One trap in the stream check: it reads the stream to its end before disposing of it. Dropping the stream early could close the connection while the server is still writing, and an exception there would end the serve loop and leave later tests waiting for an answer. The download check passes an empty callback, as progress is covered by the test just before it, and looks only at the target /big?part=a%20b. Together these checks cover every kind of call from the sending side, while the assertions on answers around them stay in place.

@@ -2,11 +2,12 @@
  * Runs HttpService against a real HttpListener on loopback, covering synchronous and asynchronous
  * GET, streamed GET, download with progress, POST, error statuses and the caller-address lookup.
  * One LocalServer is built for the test collection and handed to HttpServiceTests through its
- * constructor. The server records the Accept header of the last request so that a test can check
- * what the client sent. The address lookup reads its URL from the ERP_CHECK_IP_ADDRESS environment
- * variable, which the tests set and then clear.
+ * constructor. The server records the method, target, Accept header, content type and body of each
+ * request so that a test can check what the client sent. The address lookup reads its URL from the
+ * ERP_CHECK_IP_ADDRESS environment variable, which the tests set and then clear.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,6 +32,27 @@
         private readonly HttpListener _listener = new HttpListener();
         public string Url { get; }
         public string LastAccept { get; private set; }
+        // Filled by the serve loop and emptied by the tests, on different threads; lock it for both.
+        private readonly List<ReceivedRequest> _requests = new List<ReceivedRequest>();
+
+        /// <summary>
+        /// One request as it reached the server. Target is the path and query exactly as sent;
+        /// Accept and ContentType are null when the header is absent.
+        /// </summary>
+        public sealed record ReceivedRequest(string Method, string Target, string Accept, string ContentType, string Body);
+
+        /// <summary>
+        /// Returns the requests received since the last call, oldest first, and forgets them.
+        /// </summary>
+        public ReceivedRequest[] TakeRequests()
+        {
+            lock (_requests)
+            {
+                var taken = _requests.ToArray();
+                _requests.Clear();
+                return taken;
+            }
+        }
 
         public LocalServer()
         {
@@ -59,12 +81,18 @@
             {
                 var context = await _listener.GetContextAsync();
                 var request = context.Request;
+                // The stream can be read only once, and the record needs the body for every path.
+                var sent = new StreamReader(request.InputStream).ReadToEnd();
                 // Overwritten on each request, so LastAccept reflects only the most recent call.
                 LastAccept = request.Headers["Accept"];
+                // Recorded before the answer goes out, so a caller that has its answer finds the
+                // request on the list.
+                lock (_requests)
+                    _requests.Add(new ReceivedRequest(request.HttpMethod, request.RawUrl, LastAccept, request.ContentType, sent));
                 var body = request.Url.AbsolutePath switch
                 {
                     "/text" => Encoding.UTF8.GetBytes("hello"),
-                    "/echo" => Encoding.UTF8.GetBytes("got " + new StreamReader(request.InputStream).ReadToEnd()),
+                    "/echo" => Encoding.UTF8.GetBytes("got " + sent),
                     "/big" => Big,
                     "/ip" => Encoding.UTF8.GetBytes($"\"{request.RemoteEndPoint.Address}\""),
                     _ => null,
@@ -97,6 +125,20 @@
         public HttpServiceTests(LocalServer server)
         {
             _server = server;
+            // xUnit builds this class anew for each test, so what earlier tests sent is dropped
+            // here.
+            _server.TakeRequests();
+        }
+
+        /// <summary>
+        /// Checks that exactly one request arrived since the last look and that it is the expected
+        /// one. The defaults describe a request without content.
+        /// </summary>
+        private LocalServer.ReceivedRequest AssertOnlyRequest(string method, string target, string contentType = null, string body = "")
+        {
+            var request = Assert.Single(_server.TakeRequests());
+            Assert.Equal((method, target, contentType, body), (request.Method, request.Target, request.ContentType, request.Body));
+            return request;
         }
 
         [Fact]
@@ -124,6 +166,37 @@
         }
 
         [Fact]
+        public async Task EachGet_SendsOneRequestForTheGivenTarget()
+        {
+            // The server answers by path alone, so a query that is lost or escaped twice shows only
+            // in the recorded target.
+            const string target = "/text?name=a%20b&page=2";
+            var url = _server.Url.TrimEnd('/') + target;
+            Assert.Equal("hello", _http.Get(url));
+            AssertOnlyRequest("GET", target);
+            Assert.Equal("hello", await _http.GetAsync(url));
+            AssertOnlyRequest("GET", target);
+            // Read to the end before disposing, so that the server can finish its answer.
+            using (var stream = await _http.GetAsyncStream(url))
+                Assert.Equal("hello", new StreamReader(stream).ReadToEnd());
+            AssertOnlyRequest("GET", target);
+            await _http.DownloadAsync(_server.Url + "big?part=a%20b", new MemoryStream(), (read, length) => { });
+            AssertOnlyRequest("GET", "/big?part=a%20b");
+        }
+
+        [Fact]
+        public async Task Accept_GoesOnlyWithTheCallThatNamesIt()
+        {
+            await _http.GetAsync(_server.Url + "text");
+            var usual = AssertOnlyRequest("GET", "/text").Accept;
+            await _http.GetAsync(_server.Url + "text", "text/csv");
+            Assert.Equal("text/csv", AssertOnlyRequest("GET", "/text").Accept);
+            // The service instance is shared, so a value kept on it would show up in this call.
+            await _http.GetAsync(_server.Url + "text");
+            Assert.Equal(usual, AssertOnlyRequest("GET", "/text").Accept);
+        }
+
+        [Fact]
         public async Task Post_SyncWithAfterActionAndAsync()
         {
             string seen = null;
@@ -131,7 +204,20 @@
             // there.
             _http.Post(_server.Url + "echo", new StringContent("one"), r => seen = r.Content.ReadAsStringAsync().Result);
             Assert.Equal("got one", seen);
+            AssertOnlyRequest("POST", "/echo", "text/plain; charset=utf-8", "one");
             Assert.Equal("got two", await _http.PostAsync(_server.Url + "echo", new StringContent("two")));
+            AssertOnlyRequest("POST", "/echo", "text/plain; charset=utf-8", "two");
+        }
+
+        [Fact]
+        public async Task Post_KeepsContentTypeBodyAndQuery()
+        {
+            // The accented letter would not survive a change of encoding on the way.
+            const string json = "{\"name\":\"caf\u00e9\"}";
+            _http.Post(_server.Url + "echo?draft=1", new StringContent(json, Encoding.UTF8, "application/json"));
+            AssertOnlyRequest("POST", "/echo?draft=1", "application/json; charset=utf-8", json);
+            await _http.PostAsync(_server.Url + "echo?draft=1", new StringContent(json, Encoding.UTF8, "application/json"));
+            AssertOnlyRequest("POST", "/echo?draft=1", "application/json; charset=utf-8", json);
         }
 
         [Fact]
@@ -145,6 +231,10 @@
             await Assert.ThrowsAsync<HttpRequestException>(() => _http.DownloadAsync(_server.Url + "fail", new MemoryStream(), (a, b) => { }));
             Assert.Throws<HttpRequestException>(() => _http.Post(_server.Url + "fail", new StringContent("x")));
             await Assert.ThrowsAsync<HttpRequestException>(() => _http.PostAsync(_server.Url + "fail", new StringContent("x")));
+            // One request for each call above, in order: a failed call is not tried again.
+            var requests = _server.TakeRequests();
+            Assert.Equal(new[] { "GET", "GET", "GET", "GET", "POST", "POST" }, requests.Select(r => r.Method));
+            Assert.All(requests, r => Assert.Equal("/fail", r.Target));
         }
 
         [Fact]
